A job carries the time of its last heartbeat, but nothing says when that heartbeat is too old, so each caller must work out for itself whether a processing machine has gone silent. Offer one shared answer for a caller-supplied current time and allowed silence. Jobs that have not started or whose run has ended never count as silent, and a fresh run is not judged by an older heartbeat. Existing job implementations must keep compiling unchanged.

The job contract exposes LastHeartbeatDateTime as a plain settable DateTime, and ProcessingStartDateTime and ProcessingEndDateTime as plain getters. None of them explains how they relate. Anyone who wants to know whether a job has stalled has to subtract the heartbeat from the current time and then remember the awkward cases: a job still waiting, a job already done, and a job started again after an earlier attempt. That rule depends only on values the job already carries, so it belongs beside the contract.

The obvious place would be another member on IJob, but every class that implements the interface would then have to supply it, and each could answer differently. A default body on the interface would depend on a newer language version and runtime than the project may target, which would need checking. An extension method in the same namespace gives callers the same reading at the call site, leaves implementers alone and keeps a single rule. Job lists and DeleteJob already pass IJob around, so the extension is available on what those callers hold.

The simple subtraction goes wrong on a second run. Suppose a job starts at 10:00, its stored heartbeat is 09:00 from an earlier attempt, the current time is 10:02 and five minutes of silence are allowed. Subtracting the heartbeat alone gives 62 minutes and condemns a job that has barely begun. Measuring from the later of start and heartbeat gives two minutes, so the answer is false. With a heartbeat at 10:07 in the same run, 10:10 gives three minutes and false, while 10:13 gives six minutes and true.

A start equal to DateTime.MinValue is read as not started and answers false; implementations probably leave the default there, but that is worth checking. An end at or after the start means the run is over and also answers false, whereas an end left from an earlier run lies before the new start and is ignored. Silence exactly equal to the limit is still acceptable, because only a strictly longer gap counts. A heartbeat slightly ahead of the current time gives a negative gap and is therefore not overdue. I leave the State property out of the decision, since the times alone settle these cases.

The current time is a parameter because DateTime subtraction ignores Kind, and the contract does not say whether its times are local or UTC. The caller has to pass a value on the same clock, and the comments should say so. It also lets tests use fixed times. Tests should pin down the unstarted job, the finished job, the leftover heartbeat, the leftover end time, a start with no heartbeat yet, and both sides of the limit including the exact boundary. The comments on the start and heartbeat properties should state how they are read, so that implementers know what the check relies on.

@@ -56,6 +56,10 @@
 		IPAddress					ReceivedMachineAddress{ get; set; }
 
 		// process-related stuffs
+		/// <summary>
+		/// JobHeartbeatExtensions.IsHeartbeatOverdue reads DateTime.MinValue here as "not started",
+		/// and a ProcessingEndDateTime at or after this time as "run is over".
+		/// </summary>
 		DateTime					ProcessingStartDateTime	{ get; }
 		DateTime					ProcessingEndDateTime	{ get; }
 		TimeSpan					ProcessingTime			{ get; }
@@ -104,8 +108,34 @@
 		string ProcessArguments { get; }
 		bool IsExternalProcess { get; }
 		bool IsReadyForMerge { get; }
+		/// <summary>
+		/// May still hold the heartbeat of an earlier run; use
+		/// JobHeartbeatExtensions.IsHeartbeatOverdue to find out whether the job has gone silent.
+		/// </summary>
 		DateTime LastHeartbeatDateTime { get; set; }
 
 		bool IsProcessedOnSameMachine(IJob otherJob);
 	}
+
+	public static class JobHeartbeatExtensions
+	{
+		/// <summary>
+		/// Tells whether a job that is being processed has been silent for longer than allowed.
+		/// The current time must be on the same clock (local or UTC) as the times of the job.
+		/// </summary>
+		public static bool IsHeartbeatOverdue(this IJob job, DateTime now, TimeSpan allowedSilence)
+		{
+			DateTime start = job.ProcessingStartDateTime;
+
+			// not started yet, or the current run is already over
+			if (start == DateTime.MinValue || job.ProcessingEndDateTime >= start)
+				return false;
+
+			// a heartbeat older than the start belongs to an earlier run
+			DateTime heartbeat = job.LastHeartbeatDateTime;
+			DateTime lastSignOfLife = heartbeat > start ? heartbeat : start;
+
+			return now - lastSignOfLife > allowedSilence;
+		}
+	}
 }
